In ListObjectArray, put and insert each carry their own version of the same work: building the range error text, copying nodes back from head, and working out how many to copy. insert also has a separate branch for the end of the list. The hash of an empty chain, 123, is written out in two methods that must agree. A fix to one copy can easily miss the other. Please state each of these rules once, so that put and insert read as the small operations they are. Results, sharing with the original list, hash values, exception type and message texts must all stay exactly as they are.

The two methods that modify a position, put and insert, do nearly the same job. Both check the index, build an error text from four nested StringBuffer objects, copy head, call copyTail with this.count - i - 1, and then make one small adjustment before wrapping the result. Only the adjustment really differs: put overwrites the element of the last copied node, while insert links a new node in behind it. The rest is repetition, and a reader has to compare the two bodies carefully to be sure of that.

The repetition is awkward because the arithmetic is easy to get wrong. The expression this.count - i - 1 means nodes to copy after head has already been copied, so the real number of copies is one higher than the argument. That convention is shared between copyTail and both of its callers. insert also cannot use it when i equals this.count, because even the first copy of head would be one too many, so it branches off to add.

What the two operations have in common is simpler than the code suggests. Both return a list in which one new element stands in place of a range of old ones. For put the range is position i alone; for insert it is empty and sits just before position i. If I state that once, in a private replaceRange taking a start, an exclusive end and the element, then put becomes replaceRange(i, i + 1, v) and insert becomes replaceRange(i, i, o).

Inside replaceRange I want no special case for head. A temporary node called front is placed ahead of the current head, and last starts there. Each step copies the node behind last, links the copy in and moves to it, until every position from the end of the list down to end has been copied. Then rest steps back over the replaced range, the new node is linked between last and rest, and front.prev is the head of the result. front itself is not part of the returned list.

The detail to watch is that no node of the original list is ever written to. Assignments go only to last.prev, and last is always either front or a copy made a moment earlier. The nodes below start are reached through rest and shared as they are. Because the copies and the new node are all constructed fresh, none of them can carry a cached hash that belongs to a different position or element, which is the property the present comment in put relies on.

Take a list [a, b, c] and put(0, x). Today head is copied, copyTail runs with 2 and copies positions 1 and 0, and the copy at position 0 then has its element overwritten, so three copies are made. With the new lines, positions 2 and 1 are copied, rest moves from the node of a to null, and a new node holding x is linked behind the copy of b. The result is [x, b, c] with a count of 3 - 1 + 1, which is 3, just as before.

Now take insert(1, o) on the same list. Today copyTail gets 1, so positions 2 and 1 are copied, and a new node goes between the copy of b and the node of a. With the new lines the loop copies the same two positions, rest stays at the node of a because the range is empty, and the new node lands in the same spot. Both give [a, o, b, c] with a count of 4, and both share the node of a.

The end of the list falls out of the same code. For insert(3, o) the copy loop does not run, last is still front, rest is the current head, and the new node becomes the head of the result. That is what the branch to add is there for today, so the branch can go. An empty list with insert(0, o) works the same way: front.prev is null, and the single new node has nothing behind it. I leave add alone, since appending needs no range logic and routing it through replaceRange would only allocate an extra node.

The cost is one short-lived node per call. For put(0, x) above that means four allocations instead of three, and for an insert at the end, two nodes instead of one. The number of steps along the chain is essentially the same. I accept that in exchange for losing the branch and the off-by-one convention. The alternative is to keep copyTail and move only the copying of head into it, but then put and insert would still each need both the head and the target node back from it, and insert would still need its special case.

The error text is the other duplicated piece. The two messages differ only in the method name and the closing bracket, since put excludes the count and insert allows it. A private rangeError takes those two parts and the index and returns the exception, which the caller throws. I keep the comparisons themselves in put and insert, where the difference between i >= this.count and i > this.count is meaningful and should be seen next to the bracket that reports it. Throwing in the caller also means the exception is still raised from the method that was misused.

The texts have to come out character for character. With a count of 3, put(5, x) says ListObjectArray.put index=5, range = [0,3) today, and insert(5, o) says ListObjectArray.insert index=5, range = [0,3] instead. One StringBuffer with a plain chain of append calls produces the same strings, because the nesting only turns each partial text into a string and appends it to a fresh buffer.

The third rule stated twice is the starting hash. getTailHash uses 123 when a node has no prev, and GetHashCode returns 123 when there is no head. A comment in GetHashCode is what links the two today. A private constant says so in code, and both methods shrink to one conditional expression. I considered a shared helper that handles the null case for both, but getTailHash calls itself once per uncached node, and one more call per node could deepen the stack on long lists. A constant has no such effect.

The description at the top of the file also needs a small correction. It says that put and insert copy from head back to the target position, which stops being true for put, because the node at the target is replaced by a new one and not copied. Saying that they copy only the nodes ahead of the new element covers both operations. The statement that the untouched prefix is shared remains right.

A test should go through every position of a three-element list with put and insert, including insert at index 3 and insert at 0 on ZERO. Each case should check the resulting elements and size, and that the original list still reads as it did. Comparing the hash of each result with that of a list built from the same elements through add alone would catch a wrong count or a stale cached value. Both message texts are worth pinning literally, with -1 and one past the allowed end for each method, and so is the value 123 for the empty list.

@@ -1,7 +1,7 @@
 /*
  * Stores a list as a singly linked chain of ListEntry nodes. head holds the last element, and each
  * prev link points one position toward index 0. add puts a new node ahead of head. put and insert
- * copy only the nodes from head back to the target position and share the untouched prefix with
+ * copy only the nodes ahead of the new element and share the untouched prefix with
  * the original list. Reads go through an index array built lazily from the chain and cached per
  * instance. Hashes are cached per node and fold each element together with its 1-based position.
  */
@@ -37,17 +37,9 @@
 			/// </summary>
 			public virtual int getTailHash(int s)
 			{
-				int num;
 				if (this.hash == 0)
 				{
-					if (this.prev != null)
-					{
-						num = this.prev.getTailHash(s - 1);
-					}
-					else
-					{
-						num = 123;
-					}
+					int num = (this.prev != null) ? this.prev.getTailHash(s - 1) : ListObjectArray.EMPTY_HASH;
 					int sizeHash = s * (s - 1) + 41;
 					Object o = this.o;
 					// Strings hash through StringImpl.hashCode instead of GetHashCode, and null
@@ -135,19 +127,11 @@
 		{
 			if (i < 0 || i >= this.count)
 			{
-				string text = new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("ListObjectArray.put index=").append(i).ToString()).append(", range = [0,").ToString()).append(this.count).ToString()).append(")").ToString();
-				throw new ArrayIndexOutOfBoundsException(text);
-			}
-			// Copies head, then copyTail copies count - i - 1 more nodes back to position i and
-			// returns that copy. For example, count 3 and i 0 copies positions 2, 1 and 0.
-			// Everything behind the last copy stays shared.
-			ListObjectArray.ListEntry last = this.copy(this.head);
-			ListObjectArray.ListEntry listEntry = this.copyTail(last, this.count - i - 1);
-			// Only a freshly copied node is changed, and its cached hash is still 0, so no stored
-			// hash becomes outdated.
-			listEntry.o = v;
-			ListObjectArray result = new ListObjectArray(last, this.count);
-			return result;
+				throw this.rangeError("put", i, ")");
+			}
+			// Only position i gives way to the new element. For example, count 3 and i 0 copies
+			// positions 2 and 1 and links a new node for v behind them.
+			return this.replaceRange(i, i + 1, v);
 		}
 
 		public ListObjectArray @add(object o)
@@ -162,46 +146,51 @@
 		{
 			if (i < 0 || i > this.count)
 			{
-				string text = new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("ListObjectArray.insert index=").append(i).ToString()).append(", range = [0,").ToString()).append(this.count).ToString()).append("]").ToString();
-				throw new ArrayIndexOutOfBoundsException(text);
-			}
-			ListObjectArray result;
-			if (i == this.count)
-			{
-				result = this.@add(o);
-			}
-			else
-			{
-				ListObjectArray.ListEntry last = this.copy(this.head);
-				ListObjectArray.ListEntry listEntry = this.copyTail(last, this.count - i - 1);
-				// The new node goes just before the copy at position i, taking index i and
-				// shifting the copied nodes up by one. For example, count 3 and i 1 turns [a, b,
-				// c] into [a, o, b, c].
-				ListObjectArray.ListEntry prev = new ListObjectArray.ListEntry(this, listEntry.prev, o);
-				listEntry.prev = prev;
-				result = new ListObjectArray(last, this.count + 1);
-			}
-			return result;
-		}
-
-		private ListObjectArray.ListEntry copy(ListObjectArray.ListEntry entry)
-		{
-			ListObjectArray.ListEntry result = new ListObjectArray.ListEntry(this, entry.prev, entry.o);
-			return result;
-		}
-
-		private ListObjectArray.ListEntry copyTail(ListObjectArray.ListEntry last, int numElems)
-		{
-			for (int i = 0; i < numElems; i++)
-			{
-				// Each step replaces the current copy's prev link with a copy of the node behind
-				// it, then moves to that copy.
-				ListObjectArray.ListEntry listEntry = this.copy(last.prev);
-				last.prev = listEntry;
-				last = listEntry;
-			}
-			ListObjectArray.ListEntry result = last;
-			return result;
+				throw this.rangeError("insert", i, "]");
+			}
+			// Nothing gives way, and the elements from position i on move up by one. For example,
+			// count 3 and i 1 turns [a, b, c] into [a, o, b, c]. With i equal to count no node is
+			// copied and the new node becomes head, as in add.
+			return this.replaceRange(i, i, o);
+		}
+
+		/// <summary>
+		/// Returns a list in which o stands in place of the elements from start up to, but not
+		/// including, end. An empty range puts o in just before position start. The nodes from
+		/// head back to position end are copied, and those below start are shared with this list.
+		/// </summary>
+		private ListObjectArray replaceRange(int start, int end, object o)
+		{
+			// A temporary node ahead of head, so that the head of the result is linked in like any
+			// other node.
+			ListObjectArray.ListEntry front = new ListObjectArray.ListEntry(this, this.head, null);
+			ListObjectArray.ListEntry last = front;
+			for (int i = this.count; i > end; i += -1)
+			{
+				// Only front and fresh copies are changed, and their cached hash is still 0, so no
+				// stored hash becomes outdated.
+				ListObjectArray.ListEntry source = last.prev;
+				last.prev = new ListObjectArray.ListEntry(this, source.prev, source.o);
+				last = last.prev;
+			}
+			// Steps over the replaced elements to the first node that stays shared.
+			ListObjectArray.ListEntry rest = last.prev;
+			for (int i = end; i > start; i += -1)
+			{
+				rest = rest.prev;
+			}
+			last.prev = new ListObjectArray.ListEntry(this, rest, o);
+			return new ListObjectArray(front.prev, this.count - (end - start) + 1);
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad index. close is the bracket that ends the range, ")"
+		/// when count itself is not allowed and "]" when it is.
+		/// </summary>
+		private ArrayIndexOutOfBoundsException rangeError(string method, int i, string close)
+		{
+			string text = new StringBuffer().append("ListObjectArray.").append(method).append(" index=").append(i).append(", range = [0,").append(this.count).append(close).ToString();
+			return new ArrayIndexOutOfBoundsException(text);
 		}
 
 		public override bool Equals(Object objOrNull)
@@ -254,17 +243,7 @@
 
 		public override int GetHashCode()
 		{
-			int result;
-			if (this.head == null)
-			{
-				// The empty list hashes to 123, the same base value that getTailHash starts from.
-				result = 123;
-			}
-			else
-			{
-				result = this.head.getTailHash(this.count);
-			}
-			return result;
+			return (this.head != null) ? this.head.getTailHash(this.count) : EMPTY_HASH;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
@@ -283,6 +262,11 @@
 		}
 
 		public static readonly ListObjectArray ZERO = new ListObjectArray();
+
+		/// <summary>
+		/// Hash of the empty list, and the base value that getTailHash starts from.
+		/// </summary>
+		private const int EMPTY_HASH = 123;
 
 		/// <summary>
 		/// Cached index view of the chain, null until get first needs it.
